Skill conditions cope badly with incomplete or wrong asset data. Asking for a condition of type None, or of any type without a condition class, ends in a bare null reference error. An asset with no type set accepts a number as its name and yields a meaningless type. A blank asset name wipes the condition's name and is saved back blank, so the type can no longer be recovered from it. Unusable types and names, numeric ones included, should be refused with an argument error saying what is wrong, and a blank name should fall back to the type's name.

The name of a skill condition does two jobs here. It is a label, and it is also what an asset falls back on when its type is None: the Type getter parses Name into a SkillConditionType and keeps the result. So a bad name is more than a cosmetic problem, and a bad type travels some distance before anything complains.

The first weak spot is the factory. Its switch has a case for each known condition type and nothing for the rest, so with SkillConditionType.None no pool is touched and condition is still null when the next statement assigns condition.Name. The caller gets a NullReferenceException that says nothing about which type was requested. The same happens with a value outside the enum, which a cast or stale saved data can produce.

The second is the parsing. The comment in the getter promises that Enum.Parse throws if Name matches no member, but that is not quite how Enum.Parse behaves: it also accepts numeric text and comma-separated lists. With Name "42" it returns the value 42 cast to SkillConditionType, whether or not such a member exists. The getter stores that in _type, so every later read returns it without looking at the name again.

The third is the blank name. InitWithAsset copies asset.Name over whatever the condition is called, and MakeAsset copies the condition's name back out. Take an asset whose type is SkillConditionCost and whose name is empty. The condition first gets the name "SkillConditionCost" from the factory, then loses it to the empty string, and MakeAsset writes the empty string again. If the receiving asset has no type of its own, reading Type then fails, although the condition knew its type all along.

For the factory I add a default case that throws ArgumentOutOfRangeException with the offending value. That is the one point every creation by type passes through, so it covers None, undefined values and any future member that lacks a class. Returning null instead would only move the failure to the caller. As far as I know, SkillBase creates its cooldown through this route with SkillConditionCooldown, and that is unaffected. The throw happens before anything is taken from a pool, so a refused request leaves no instance stranded.

For the parsing I check the trimmed name with Enum.IsDefined before calling Enum.Parse. Given a string, IsDefined compares against member names only, which is exactly the rule the existing comment describes. Checking the parsed value afterwards would be weaker: "3" would still pass whenever some member has that value, and a comma list could combine into an unrelated member. Trimming matters because Enum.Parse ignores surrounding whitespace today and IsDefined does not; without it, a padded but otherwise correct name would stop working.

I keep to ArgumentException for a bad name, even though InvalidOperationException might suit a property getter better. Enum.Parse already throws ArgumentException for an unknown or empty name, and its null case is a subclass of it, so code that catches ArgumentException keeps working. ArgumentOutOfRangeException from the factory belongs to the same family, which lets a loader handle a broken condition with one catch. The two messages separate an asset with neither type nor name from one whose name is simply not a condition type, and the latter quotes the name.

The name "None" deserves a decision. It is a real member, so the getter goes on returning None for it rather than throwing. Some editing code may well read Type on a half-filled asset, and I do not want to change that answer. Building a condition from such an asset is still refused, because None then reaches the factory's default case.

For blank names I use one small helper in both directions, built on ConditionType. Skill already compares ConditionType against the enum, so it is an established source for what a condition is. Merely skipping the assignment in InitWithAsset would be shorter, but it would keep whatever name the instance happened to carry, and these instances are pooled. Asking ConditionType gives the right answer however the condition was obtained. I treat whitespace as blank too, since it is no more recoverable than an empty string. Any other name passes through untouched, including a custom label with spaces around it.

MakeAsset needs the fallback as well as InitWithAsset, because Name has a public setter and can be cleared after loading. I considered having MakeAsset fill in the asset's Type too, which would also help custom labels, but that alters what ends up in saved data and goes beyond invalid input. Only the blank case changes what is written, and it writes a name in the form the getter already understands. MakeAsset does not touch the condition's own Name.

Traced through with values, an untyped asset named "42" now gets an ArgumentException quoting "42" on the first read of Type, and _type stays None, so correcting the name afterwards works. An untyped asset named "SkillConditionCost" resolves to SkillConditionType.SkillConditionCost before and after. The cost asset with the empty name now yields a condition called "SkillConditionCost", provided its ConditionType reports that member, as it should, and MakeAsset writes that same name.

Tests should pin down that None and an undefined cast value raise ArgumentOutOfRangeException carrying the value; that null, blank, numeric, comma-separated and unknown names raise ArgumentException on an untyped asset; that a padded valid name still resolves; and that a failed read does not stick once the name is fixed. A round trip with a blank name should end in an asset whose type can be recovered. The comments on the factory, on creation from an asset and at the top need to state the new rules, because the present wording says the asset's name always replaces the one set from the type.

@@ -2,7 +2,10 @@
  * Defines the base class for skill conditions and how they are created. CreateInstance takes a
  * pooled subclass matching the type and names it after that type; InitWithAsset then copies in the
  * saved asset data. When an asset has no type set, it recovers the type by parsing its Name, so a
- * name set from the type enum maps back to that type.
+ * name set from the type enum maps back to that type. Only the name of an enum member is accepted
+ * there. A blank name gives way to the name of the condition's type, both when an asset is read
+ * and when it is written, so the type stays recoverable. Types without a condition class are
+ * refused when an instance is requested.
  */
 using System;
 
@@ -50,24 +53,43 @@
         }
 
         /// <summary>
-        /// Applies the shared component fields first, then the name.
+        /// Applies the shared component fields first, then the name. If the asset's name is blank,
+        /// the condition is named after its type.
         /// </summary>
         public virtual void InitWithAsset(SkillConditionAsset asset)
         {
             this.InitWithComponentAsset(asset);
-            this.Name = asset.Name;
-        }
-
+            this.Name = NameOrTypeName(asset.Name);
+        }
+
+        /// <summary>
+        /// Writes the shared component fields first, then the name. A blank name is written as the
+        /// name of the condition's type, because an asset without a type recovers it from there.
+        /// </summary>
         public virtual SkillConditionAsset MakeAsset(SkillConditionAsset asset)
         {
             this.MakeComponentAsset(asset);
-            asset.Name = this.Name;
+            asset.Name = NameOrTypeName(this.Name);
             return asset;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or the name of ConditionType if it is null or only whitespace.
+        /// </summary>
+        string NameOrTypeName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return this.ConditionType.ToString();
+            }
+            return name;
         }
 
         /// <summary>
         /// Takes an instance of the matching condition class from its object pool. Its name is then
         /// set from the enum, replacing any name left on a reused instance.
+        /// Throws ArgumentOutOfRangeException for None and for any other type that has no condition
+        /// class; nothing is taken from a pool in that case.
         /// </summary>
         public static SkillCondition CreateInstanceFromPool(SkillConditionType type)
         {
@@ -92,6 +114,9 @@
                 case SkillConditionType.SkillConditionCalculation:
                     condition = ObjectPool<SkillConditionCalculation>.GetInstance().GetObjectFromPool();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "There is no skill condition class for this type.");
             }
 
             condition.Name = type.ToString();
@@ -114,7 +139,9 @@
 
         /// <summary>
         /// Creates the condition by type and then copies the asset, so the asset's name replaces
-        /// the name set from the type.
+        /// the name set from the type unless it is blank.
+        /// Throws ArgumentException if the asset's type cannot be recovered from its name, or if
+        /// there is no condition class for the type.
         /// </summary>
         public static SkillCondition CreateInstance(SkillConditionAsset asset)
         {
@@ -142,16 +169,38 @@
 
         }
 
+        /// <summary>
+        /// Turns the name of an enum member into its value, ignoring whitespace around it.
+        /// Enum.Parse alone would also accept numbers and comma-separated lists, which can give
+        /// values that are no condition type, so the name is checked against the members first.
+        /// </summary>
+        static SkillConditionType ParseTypeName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The skill condition asset has neither a type nor a name to recover it from.");
+            }
+
+            string memberName = name.Trim();
+            if (!Enum.IsDefined(typeof(SkillConditionType), memberName))
+            {
+                throw new ArgumentException(
+                    "The skill condition asset has no type, and its name \"" + name + "\" is not a condition type.");
+            }
+            return (SkillConditionType)Enum.Parse(typeof(SkillConditionType), memberName);
+        }
+
         public SkillConditionType Type
         {
             get
             {
                 // When no type is set, parses Name as an enum member name and caches the result.
-                // Enum.Parse throws if Name matches no member. Example: the Name
+                // Throws ArgumentException if Name matches no member. Example: the Name
                 // "SkillConditionCost" gives SkillConditionType.SkillConditionCost.
                 if (this._type == SkillConditionType.None)
                 {
-                    this._type = (SkillConditionType)Enum.Parse(typeof(SkillConditionType), Name);
+                    this._type = ParseTypeName(Name);
                 }
                 return this._type;
             }
